A group data context documents its first item as the first of its data records. Yet when only the records or only the subgroups are supplied, asking for the first item returns null although there are records underneath. Make the first item reflect the records the context really holds in those cases, while a first item that was supplied explicitly keeps precedence. Anything resolving group values through it otherwise silently sees an empty group.

FirstItem is documented as the first item of the context's data records, but it is a plain auto-property: it returns whatever was last stored, and the Records and Subgroups setters store the first record in it only when both are supplied. A context that is given records and nothing else therefore answers null, which is the same answer a truly empty group gives. A context that only receives subgroups has the same problem. Callers have to compensate: GroupByManyExtensions passes FirstItem = records.FirstOrDefault() right next to Records = records. Any creator that leaves that out and supplies only records or only subgroups gets a wrong null with no error.

I want the property itself to keep its promise, so I give it a backing field and let the getter fall back to the data when nothing is stored. The alternative is to fill FirstItem whenever records are assigned, but then an explicitly supplied item could be overwritten depending on the order of an object initializer, and a deferred sequence would be started at construction time. Working it out on read avoids both. I also do not store the derived item: if the records are replaced later, a remembered one would be stale. The price is that each read without a stored item starts the sequence again, which is cheap for a list but worth knowing for a deferred query.

A stored non-null item must still win. It may be the only remaining trace of records the context no longer keeps, and it is what existing callers pass. Storing null now means that nothing was supplied, so the fallback applies. For the GroupByManyExtensions call that makes no difference, because a null from FirstOrDefault on its records is the same null the fallback finds in them.

With subgroups present, the getter walks them in order and takes the first record it meets, stepping over a subgroup whose Records is null or empty. I flatten as plain objects instead of going through the context's own typed Records, because finding one item needs no ItemType and a context without one should not start failing here. A nested subgroup's Records getter is still read, though, so if that getter throws, reading FirstItem now throws as well; whether any creator builds such a group still has to be checked.

Take a context with Records set to "A" and "B" and no FirstItem: today it returns null, afterwards "A". Take one with two subgroups, the first empty and the second holding "C": with nothing stored it returns null today and "C" afterwards. Tests should pin both, plus an explicit "X" winning over records "A" and "B", an empty context still giving null, and a replaced record set giving its own first item when none was supplied.

@@ -27,6 +27,11 @@
         private IEnumerable<IGroupItem> _subgroups;
 
         /// <summary>
+        /// Holds the explicitly assigned first item, if any.
+        /// </summary>
+        private object _firstItem;
+
+        /// <summary>
         /// Gets or sets the number of items in the current data context.
         /// </summary>
         /// <value>The DataContext count.</value>
@@ -110,8 +115,36 @@
 
         /// <summary>
         /// Gets or sets the first item of the current data context data records.
-        /// </summary>
-        public object FirstItem { get; set; }
+        /// When no item has been assigned, it is looked up in the records or the subgroups.
+        /// </summary>
+        public object FirstItem
+        {
+            get
+            {
+                // An assigned item wins, the records it came from may not be kept any more.
+                if (this._firstItem != null)
+                {
+                    return this._firstItem;
+                }
+
+                if (this._subgroups == null)
+                {
+                    return this._records == null ? null : this._records.Cast<object>().FirstOrDefault();
+                }
+
+                // The result is not stored, so it always follows the current subgroups.
+                return this._subgroups
+                    .Select((g) => g.Records)
+                    .Where((r) => r != null)
+                    .SelectMany((r) => r.Cast<object>())
+                    .FirstOrDefault();
+            }
+
+            set
+            {
+                this._firstItem = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the records.
